The database tests in EzRecsTests write records and read them straight back through the DB4 object that is still open, so they never show that a record is really in the file. The ordering checks are also thin: the dated lookup has only one record to find, and the feeding and tolerance test stops after the first record. I want stored records checked after the file has been closed and opened again, the dated search checked among several versions, and tolerance order checked within one sub-feeding. Setup failures should show as such in every database test. No existing check may be lost.

The two database tests follow the same shape. Each builds a GUID-named path, sets DatabaseName, KeyLth 44 and MaxRecLth 2000 on one DB4, creates and opens the file, adds records, and reads them through that same object. Close is called only in finally, after every check has already run. So the round trip they claim is a round trip through an open handle, and a record held in memory and never written out would satisfy every assertion.

That matters because these are feed records whose layout and type are supposed to last in a file. The check that recType comes back as 20 is described as coming from the stored bytes, but with the writer still open I cannot tell stored bytes from buffered ones. Closing the file and reading through a fresh DB4 makes that statement something the test really demonstrates.

The second weakness is in the ordering. In the first test there is one sPenTolItem in the file, at minus the ticks of 1 March 2024. The probe one day later misses on Read and Next lands on the only record there is. That shows the probe sorts below the record, but nothing about how Next chooses between versions, which is the reason for storing the date negated in the first place.

The feeding test has a similar gap. It stores subFdngID 2 with tolID 1, then subFdngID 1 with tolID 9, probes with zeros, and checks that Next gives 1 and 9. That settles that subFdngID outranks tolID. It says nothing about tolID ordering records that share a subFdngID, and it never steps on to the second record. It also ignores the return codes of Create and Open, so a failed setup would show up later as a puzzling failure from Add.

The smallest remedy would be a Close and an Open in the middle of each test. I don't like that, because the four DB4 setup lines would have to be repeated for a second handle, and finally would have to know which handle is current. With a third database test on the way, the same block would exist three times over, in two handles each. A small private nested class that owns the path and the current DB4 fits better.

I call it TempDatabase and make it disposable, so each test body sits in a using block at the indentation it has today. Create asserts that both creating and opening return OK and hands back the DB4; Reopen closes the current one, builds another with the same name and lengths, asserts that it opens, and hands that back. Dispose closes whichever is current and deletes the file. The feeding test gains its missing setup assertions simply by going through Create.

I considered calling Open again on the object that was just closed. A new object is the stronger check, since nothing cached in the first one can leak into the reads, and it doesn't depend on DB4 supporting a second Open, which I would otherwise have to verify. The asserting calls stay out of the constructor on purpose: if an assertion threw there, the using block would have nothing to dispose and the file could be left behind.

Failure paths need a little thought. If Create fails, Dispose closes a DB4 that never opened, which is what the first test's finally already does in that case. If the open inside Reopen fails, the old handle is already closed and the new one is current, so Dispose closes the new one only. No handle is closed twice, and the file is deleted after the close, in the same order as now.

For the dated search I add a test of its own and leave the single-record one as it is. It stores versions of one tolerance starting 10, 20 and 0 days after 1 March 2024, in that order, with dataValue equal to the day number. After reopening, a probe at day 15 has a key of minus the ticks of 16 March. That is above the day 20 key and below the day 10 key, so Read should return NotFound and Next should land on day 10 with dataValue 10. With the present single record the same kind of probe could only ever find that one record.

The other probes cover the ends. Day 25 lies below every stored key and should land on day 20, the newest version; day 5 lies between day 10 and day 0 and should land on day 0. Each probe uses a fresh record, so one search cannot help the next. I don't probe before day 0, because Next would then have nothing left for this tolerance, and I would have to guess the code returned at the end of the file. I also leave out records of a second tolerance: how tolID and the date rank against each other in this key is not something the tests here establish.

In the feeding test I add subFdngID 2 with tolID 4, stored first, so the three records go in as (2, 4), (2, 1), (1, 9), exactly the reverse of key order. The zero probe still misses and the first Next still gives 1 and 9 with dataValue 9.0, so the existing checks stand unchanged. Two further calls to Next should then give (2, 1) and (2, 4). If tolID were ignored in the ordering and records came back as stored, the second step would give 4 where 1 is expected.

Those further steps pass the same find record back to Next, which has just been filled with the record it landed on. Whether DB4 continues from the key in that record or from its own position, the next key up is the same, so the walk probably doesn't depend on which it does. It does assume that keys compare field by field, as the existing check on subFdngID already suggests.

A few comments have to follow. The feeding test speaks of two records, of a probe below both, and of the other's tolID, none of which fits three records. The header says files are closed and deleted in finally, and that now happens on disposal; it should also mention the second DB4 object and the dated versions. The using directives already cover IDisposable, Path and File, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Stores feed records in a new DB4 file and reads them back by key. The checks cover how the key
- * fields order records and that the record type survives the round trip. A last test checks the
- * order in which sUpdateCollection raises its events. Each database test uses a GUID-named
- * temporary file, closed and deleted in finally.
+ * Stores feed records in a new DB4 file, closes it, and reads them back by key through a second
+ * DB4 object. The checks cover how the key fields order records, which dated version a search
+ * lands on, and that the record type survives the round trip. A last test checks the order in
+ * which sUpdateCollection raises its events. Each database test uses a GUID-named temporary
+ * file, closed and deleted when its TempDatabase is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,9 @@
         [Fact]
         public void PenTolItem_WrittenThroughDB4_IsReadBackByKey()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N") + ".ezw");
-            DB4 db = new DB4();
-            db.DatabaseName = path;
-            db.KeyLth = 44;
-            db.MaxRecLth = 2000;
-            try
-            {
-                Assert.Equal(DB4RC.OK, db.Create());
-                Assert.Equal(DB4RC.OK, db.Open());
+            using (TempDatabase temp = new TempDatabase())
+            {
+                DB4 db = temp.Create();
                 // The date is stored negated (below), so a later time gives a smaller key and
                 // sorts ahead of an earlier one.
                 long ticks = new DateTime(2024, 3, 1).Ticks;
@@ -35,6 +30,9 @@
                 rec.Initialize();
                 rec.penID = 7; rec.tolID = 3; rec.dateTime = -ticks; rec.dataValue = 2.5; rec.userID = 11;
                 Assert.Equal(DB4RC.OK, db.Add(rec));
+
+                // From here on everything comes from the file, not from the object that wrote it.
+                db = temp.Reopen();
 
                 // Read by key only: a fresh record with the key fields set.
                 sPenTolItem back = new sPenTolItem();
@@ -57,29 +55,17 @@
                 Assert.Equal(-ticks, back.dateTime);
                 Assert.Equal(3, back.tolID);
             }
-            finally
-            {
-                db.Close();
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void PenFdngTolItem_KeysOrderByFeedingBeforeTolerance()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N") + ".ezw");
-            DB4 db = new DB4();
-            db.DatabaseName = path;
-            db.KeyLth = 44;
-            db.MaxRecLth = 2000;
-            try
-            {
-                // Unlike the first test, these return codes are not asserted.
-                db.Create();
-                db.Open();
-                // Two records: subFdngID 2 with tolID 1, and subFdngID 1 with tolID 9. Each one's
-                // dataValue equals its tolID, so the value shows which record was read.
-                foreach (int[] k in new[] { new[] { 2, 1 }, new[] { 1, 9 } })
+            using (TempDatabase temp = new TempDatabase())
+            {
+                DB4 db = temp.Create();
+                // Three records as subFdngID, tolID pairs, stored in the reverse of key order. Each
+                // one's dataValue equals its tolID, so the value shows which record was read.
+                foreach (int[] k in new[] { new[] { 2, 4 }, new[] { 2, 1 }, new[] { 1, 9 } })
                 {
                     sPenFdngTolItem rec = new sPenFdngTolItem();
                     rec.Initialize();
@@ -87,23 +73,60 @@
                     Assert.Equal(DB4RC.OK, db.Add(rec));
                 }
 
+                db = temp.Reopen();
+
                 sPenFdngTolItem find = new sPenFdngTolItem();
                 find.penID = 5; find.fdngID = 4; find.subFdngID = 0; find.tolID = 0;
-                // The probe with 0/0 sorts below both records, so Read misses and Next lands on
+                // The probe with 0/0 sorts below every record, so Read misses and Next lands on
                 // the lowest key.
                 Assert.Equal(DB4RC.NotFound, db.Read(find));
                 Assert.Equal(DB4RC.OK, db.Next(find));
-                // The lower subFdngID wins even though its tolID (9) is higher than the other's
-                // (1), so subFdngID is compared before tolID.
+                // The lower subFdngID wins even though its tolID (9) is higher than the others'
+                // (1 and 4), so subFdngID is compared before tolID.
                 Assert.Equal(1, find.subFdngID);
                 Assert.Equal(9, find.tolID);
                 Assert.Equal(9.0, find.dataValue);
                 Assert.True(find.IsCorrectType(find.ByteArray));
-            }
-            finally
-            {
-                db.Close();
-                File.Delete(path);
+
+                // Within subFdngID 2 the lower tolID comes first, although it was stored later.
+                foreach (int tolID in new[] { 1, 4 })
+                {
+                    Assert.Equal(DB4RC.OK, db.Next(find));
+                    Assert.Equal(2, find.subFdngID);
+                    Assert.Equal(tolID, find.tolID);
+                    Assert.Equal((double)tolID, find.dataValue);
+                }
+            }
+        }
+
+        [Fact]
+        public void PenTolItem_SearchByDate_LandsOnLatestEarlierVersion()
+        {
+            using (TempDatabase temp = new TempDatabase())
+            {
+                DB4 db = temp.Create();
+                DateTime start = new DateTime(2024, 3, 1);
+                // Three versions of one tolerance; dataValue is the day on which each one starts.
+                foreach (int day in new[] { 10, 20, 0 })
+                {
+                    sPenTolItem rec = new sPenTolItem();
+                    rec.Initialize();
+                    rec.penID = 7; rec.tolID = 3; rec.dateTime = -start.AddDays(day).Ticks; rec.dataValue = day;
+                    Assert.Equal(DB4RC.OK, db.Add(rec));
+                }
+
+                db = temp.Reopen();
+
+                // Each pair is the day searched for and the start day of the version expected.
+                foreach (int[] p in new[] { new[] { 25, 20 }, new[] { 15, 10 }, new[] { 5, 0 } })
+                {
+                    sPenTolItem find = new sPenTolItem();
+                    find.penID = 7; find.tolID = 3; find.dateTime = -start.AddDays(p[0]).Ticks;
+                    Assert.Equal(DB4RC.NotFound, db.Read(find));
+                    Assert.Equal(DB4RC.OK, db.Next(find));
+                    Assert.Equal(-start.AddDays(p[1]).Ticks, find.dateTime);
+                    Assert.Equal((double)p[1], find.dataValue);
+                }
             }
         }
 
@@ -131,5 +154,48 @@
             Assert.Equal(new[] { "Inserting0", "Inserted0", "Inserting0", "Inserted0", "Removing1", "Removed1", "Clearing", "Cleared" }, log);
             Assert.Equal(0, col.Count);
         }
+
+        // Owns a temporary DB4 file and the one DB4 object that currently has it open.
+        private sealed class TempDatabase : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N") + ".ezw");
+            private DB4 db;
+
+            public TempDatabase()
+            {
+                db = NewHandle();
+            }
+
+            public DB4 Create()
+            {
+                Assert.Equal(DB4RC.OK, db.Create());
+                Assert.Equal(DB4RC.OK, db.Open());
+                return db;
+            }
+
+            // Closes the file and opens it through a new DB4 object.
+            public DB4 Reopen()
+            {
+                db.Close();
+                db = NewHandle();
+                Assert.Equal(DB4RC.OK, db.Open());
+                return db;
+            }
+
+            public void Dispose()
+            {
+                db.Close();
+                File.Delete(path);
+            }
+
+            private DB4 NewHandle()
+            {
+                DB4 handle = new DB4();
+                handle.DatabaseName = path;
+                handle.KeyLth = 44;
+                handle.MaxRecLth = 2000;
+                return handle;
+            }
+        }
     }
 }
